The rendering time window prints raw times one per line and nothing more, so judging a series of renderings means reading the whole list and doing the sums by hand. Show a short summary of the listed times in the same window: how many there are, their average and median to at most one decimal, and the smallest and largest. It should always match the list as last printed, and be blank when there are no times or after Clear. The text box contents and the order of the times must stay as they are. The window may grow taller for it.

The window exists to let someone compare rendering times, but today its only output is the text box. Printing builds one string with a number and a line break per entry and puts it into textOutput, and that is the end of it. Nothing says how many entries there are, what a typical one is, or how far apart the extremes lie. With four or five entries that is tolerable; with a long scrolled list the reader has to copy the numbers elsewhere to learn anything from them.

I want five figures: count, average, median, minimum and maximum. The median earns its place because a series of renderings can easily contain one slow outlier, for instance a first run, and that pulls the average far away from what the user usually gets. Showing both makes such a distortion visible at a glance, and the extremes show where it comes from.

The obvious cheap route is to append the figures to the text box below the times. I decide against it. The text box holds plain numbers, one per line, which is convenient to copy into a spreadsheet, and mixing words into it would spoil that. In a long list the summary would also end up scrolled out of view. A separate label keeps the two kinds of output apart and is always visible.

The figures have to be refreshed whenever the list is printed. Both assigning the list and pressing Update go through PrintTime, as the comment at the top says, so setting the label right after the text box in that method covers both with one line. Clear does not print; it empties the list and blanks the text box directly, so it needs its own line to blank the label. Without that, the window would show an empty list above the statistics of times that are gone.

Minimum, maximum and median all fall out of a sorted sequence, so sorting once is the simplest way to get them. The trap is that the list belongs to the caller: the comment in the Clear handler points out that it is the very object that was assigned. Sorting it in place would reorder the caller's data, and the next Update would print the times in ascending order instead of the order they were in. I therefore sort a copy. For a list meant to be read by a person, the cost of that copy does not matter.

For the average I add the values up as decimal rather than long. Two very large long values can overflow a long sum, while decimal has ample room for any list that fits in memory. It also gives a fractional quotient without a cast, and the same type serves the median, which is fractional when the two middle values of an even-sized list differ by an odd amount.

Take the times 120, 15, 13 and 16. At present the text box gets those four lines in that order and the user sees nothing else. With the change the text box gets exactly the same four lines, and the label reads count 4, average 41, median 15.5, min 13 and max 120. The sorted copy is 13, 15, 16, 120, the middle index is 2, and since the count is even the entry before it is averaged in, giving half of 15 plus 16.

With an odd count, say 120, 15 and 13, the middle index is 1 and the median is simply 15. The average is 148 divided by 3, which is displayed as 49.3. The format keeps at most one decimal and drops it when it is zero, so whole results look like the whole numbers in the list. A single time of 20 yields a count of 1 and 20 for every other figure, which is correct, if not very informative.

An empty list needs care, because there is no average of nothing and no first element to read. I return an empty text before any arithmetic happens, so neither the division nor the indexing is reached. A blank label is also the most honest picture of an empty list, and it matches what Clear leaves behind, so an Update right after Clear changes nothing on screen.

For the layout I place the label under the two buttons and make the client area taller, from 296 to 386. That way the text box keeps its size and the buttons keep their positions, and only the lower edge moves. The label starts at 295 and is 80 high, which should hold five lines in the usual default font. It is anchored to the bottom, left and right, so it stays at the lower edge when the window is resized. Its width matches the 210 of the column above, which is plenty for these short lines.

The words in the summary are plain English and are composed at run time. Translated texts for them would probably need entries in the localization data, which lives elsewhere, so I keep the labels short and leave that out. The comment at the top of the file says what Clear empties and what is printed, so it has to mention the summary as well, otherwise it would be incomplete the moment this works.

A test should pin down the four-entry and three-entry cases above, since they exercise both branches of the median. It should also assign an unsorted list and check that the caller's list and the text box keep their order, because that is the regression an innocent simplification would cause. Beyond that, an empty list and a press of Clear should both leave the summary blank, and adding a time to the assigned list followed by Update should raise the count by one. Two entries of the largest long value are a cheap check that the average does not overflow.

@@ -1,7 +1,9 @@
 /*
- * A small always-on-top window that lists rendering times, one per line. Assigning RenderingTimes
- * stores the caller's list and prints it at once, Update prints it again, and Clear empties both
- * the list and the text box. When the user closes the window it is only hidden, so the list stays.
+ * A small always-on-top window that lists rendering times, one per line, with a short summary
+ * (count, average, median, min and max) below the buttons. Assigning RenderingTimes stores the
+ * caller's list and prints it at once, Update prints it again, and Clear empties the list, the
+ * text box and the summary. Every print refreshes the summary too. When the user closes the
+ * window it is only hidden, so the list stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private Button buttonClear;
 
 	private Button buttonUpdate;
+
+	private Label labelSummary;
 
 	private SuperTooltip tooltip;
 
@@ -49,6 +53,44 @@
 			sb.Append(r.ToString() + "\r\n");
 		}
 		textOutput.Text = sb.ToString();
+		labelSummary.Text = BuildSummary();
+	}
+
+	// Returns the summary of the current list, one figure per line, or an empty text without times.
+	private string BuildSummary()
+	{
+		if (_renderingTimes.Count == 0)
+		{
+			return "";
+		}
+
+		// Only a copy is sorted, because the list belongs to the caller and is printed in its own order.
+		var sorted = new List<long>(_renderingTimes);
+		sorted.Sort();
+
+		// Summing up as decimal, so that large times cannot overflow
+		decimal total = 0;
+		foreach (long r in sorted)
+		{
+			total += r;
+		}
+		decimal average = total / sorted.Count;
+
+		// With an even count the median lies halfway between the two middle times.
+		int middle = sorted.Count / 2;
+		decimal median = sorted[middle];
+		if (sorted.Count % 2 == 0)
+		{
+			median = (sorted[middle - 1] + median) / 2;
+		}
+
+		var sb = new System.Text.StringBuilder();
+		sb.Append("Count: " + sorted.Count.ToString() + "\r\n");
+		sb.Append("Average: " + average.ToString("0.#") + "\r\n");
+		sb.Append("Median: " + median.ToString("0.#") + "\r\n");
+		sb.Append("Min: " + sorted[0].ToString() + "\r\n");
+		sb.Append("Max: " + sorted[sorted.Count - 1].ToString());
+		return sb.ToString();
 	}
 
 	private void buttonClear_Click(object sender, EventArgs e)
@@ -56,6 +98,7 @@
 		// This clears the same list object the caller assigned, so the caller sees it emptied too.
 		_renderingTimes.Clear();
 		textOutput.Text = "";
+		labelSummary.Text = "";
 	}
 
 	private void buttonUpdate_Click(object sender, EventArgs e)
@@ -88,6 +131,7 @@
 		textOutput = new TextBox();
 		buttonClear = new Button();
 		buttonUpdate = new Button();
+		labelSummary = new Label();
 		tooltip = new SuperTooltip(components);
 		SuspendLayout();
 		textOutput.AcceptsReturn = true;
@@ -119,9 +163,16 @@
 		buttonUpdate.Click += new System.EventHandler(buttonUpdate_Click);
 		tooltip.InitialDelay = 1000;
 		tooltip.ShowDelay = 10000;
+		labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		labelSummary.AutoSize = false;
+		labelSummary.Location = new Point(10, 295);
+		labelSummary.Name = "labelSummary";
+		labelSummary.Size = new Size(210, 80);
+		labelSummary.TabIndex = 3;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.None;
-		ClientSize = new Size(232, 296);
+		ClientSize = new Size(232, 386);
+		Controls.Add(labelSummary);
 		Controls.Add(buttonUpdate);
 		Controls.Add(buttonClear);
 		Controls.Add(textOutput);
